The error dialog carries more code than its behaviour needs. The logic that shows or hides the detailed message spells out the same two assignments once per checkbox state, with bare numbers for the dialog heights and a name suggesting it flips something when it only follows the checkbox. The class also holds cleanup code for a container that is declared as null, plus namespace imports it doesn't need. Please simplify this so the display rule reads at a glance and the dead weight is gone. What users see, the heights, the constructors and disposal by callers must stay as they are.

The centre of this is toggleDisplay. It tests cbShowDetailed.Checked and then, in each branch, assigns edtDetailedMsg.Visible and this.Height. The only things that differ between the branches are the values: true and 294 when the box is checked, false and 152 when it is not. Ten lines of branching therefore express one fact, namely that the detail box and the form height both follow the checkbox.

That repetition has a practical cost. Anyone who adds a third thing that depends on the checkbox has to remember to set it in both branches, and forgetting one leaves the dialog stuck in a half-changed layout after the user ticks and then unticks the box. With one assignment per affected property, that mistake is much harder to make.

The name is misleading too. The constructor calls toggleDisplay right after filling in the messages, and at that point nothing is being toggled; the method is bringing the layout into line with the checkbox. The CheckStateChanged handler uses it for exactly the same purpose. I rename it updateDetailedDisplay, which is true at both call sites. It is private, so only those two calls have to follow, and no code outside the class can notice.

The new body reads Checked once into a local, assigns that local to Visible, and picks the height with a conditional expression. I keep the existing order, visibility first and height second, because a resize can trigger layout work and there is no reason to alter what state the detail box is in when that happens.

Taking the two states in turn: with the box checked, the present code sets Visible to true and Height to 294; the new code has showDetailed equal to true, so Visible becomes true and the conditional picks ExpandedHeight, which is 294. With the box unchecked, the present code gives false and 152; the new code has showDetailed equal to false, so Visible becomes false and CollapsedHeight gives 152.

The bare 294 and 152 become named constants. Each is used only once, so this is not about sharing a value; it is about a reader understanding the conditional without working out which number belongs to which layout. I considered deriving the heights from the position of the controls instead, but that would produce different numbers on some devices, and this work is not meant to move a single pixel. Constants keep the values exactly as they are.

I also considered dropping the separate method and letting the constructor call the event handler directly with a made-up sender and arguments. That saves a few lines but makes construction look like a user action, which is worse than what is there now. One small method with two callers is the clearer arrangement.

The second piece of dead weight is the components field. It is declared private and initialised to null, and the Dispose override exists only to dispose it when it is not null. As long as nothing gives it a container, the inner condition is false every time, and the override amounts to passing its argument straight to base.Dispose.

Following the two possible calls shows this. With disposing equal to true, the outer test passes, the null test fails, and base.Dispose receives true. With disposing equal to false, the outer test fails and base.Dispose receives false. Without the override, the inherited method is invoked directly with the same value, so both paths end in the same place.

This matters because the exception handler creates the dialog with a message and an error string and later calls Dispose on it. That call is to the public Dispose, which the class inherits, so it still compiles and still reaches the base cleanup. The two-argument constructor it uses keeps its signature, and it still stores both messages before the layout is brought up to date.

The assumption that nothing assigns components has to hold, but it is cheap to verify: the field is private, so any remaining reference to it within the class would stop the build. The one thing to remember is that if somebody later drops a component that needs a container onto this form, the field and its disposal have to come back. That seems a fair price, since keeping empty cleanup code around in case it is needed someday tells readers something untrue about the class.

The last piece is the imports of System.Drawing and System.Windows.Forms. The control fields already write their types with the full namespace, so those imports do nothing for them, and the compiler will confirm the same for the rest of the class. The opposite route, keeping the imports and shortening every type name, would mean rewriting designer-managed declarations that the designer tends to write out in full again anyway. It could also make a short name such as MainMenu resolve to some other type in the program's own namespaces. Dropping the imports is the quieter choice. The plain System import stays, because String.Format depends on it.

I deliberately leave the designer-generated section alone. Its own comment marks it as a method required for designer support, and hand tidying there would probably be overwritten the next time the form is saved. The handler cbShowDetailed_CheckStateChanged keeps its name and signature for the same reason: whatever wires it up does so by that name, so only its body follows the rename.

A test should pin down the behaviour that must not move. Build the dialog with two strings and check that the height matches the checkbox state at that point, then set the checkbox to checked and expect a visible detail box with a height of 294, then clear it and expect a hidden box with a height of 152. Going back and forth more than once is worthwhile, since it is the return trip that exposes a missed assignment. Disposing the dialog afterwards should complete without an exception, which covers the removed override. Where no form can be created in a test run, the same steps by hand on a device are enough.

@@ -1,6 +1,4 @@
 using System;
-using System.Drawing;
-using System.Windows.Forms;
 
 namespace SOLRIFEN.WMDM.Common
 {
@@ -15,9 +13,13 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem miClose;
 		/// <summary>
-		/// Required designer variable.
+		/// Height of the dialog while only the friendly message is shown.
 		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		private const int CollapsedHeight = 152;
+		/// <summary>
+		/// Height of the dialog while the detailed message is shown as well.
+		/// </summary>
+		private const int ExpandedHeight = 294;
 
 		public string FriendlyMessage
 		{
@@ -45,37 +47,20 @@
 			FriendlyMessage = friendly;
 			DetailedMessage = detailed;
 
-			toggleDisplay();
+			updateDetailedDisplay();
 			this.Text = String.Format("Error ({0})", Troubleshoot.SupportHelper.GetCachedVersionString());
 		}
 
-		private void toggleDisplay()
+		/// <summary>
+		/// Brings the detailed message box and the dialog height in line
+		/// with the state of the checkbox.
+		/// </summary>
+		private void updateDetailedDisplay()
 		{
-			if (cbShowDetailed.Checked)
-			{
-				edtDetailedMsg.Visible = true;
-				this.Height = 294;
-			}
-			else
-			{
-				edtDetailedMsg.Visible = false;
-				this.Height = 152;
-			}
-		}
+			bool showDetailed = cbShowDetailed.Checked;
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			edtDetailedMsg.Visible = showDetailed;
+			this.Height = showDetailed ? ExpandedHeight : CollapsedHeight;
 		}
 
 		#region Windows Form Designer generated code
@@ -141,7 +126,7 @@
 
 		private void cbShowDetailed_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			toggleDisplay();
+			updateDetailedDisplay();
 		}
 
 		private void miClose_Click(object sender, System.EventArgs e)
